The writer test in the acquisition tests is hard to read. It decodes the saved floats with a hard-coded count of 6 that repeats the sample count. Each metadata check also repeats a long property-lookup chain. The checks should stay exactly as strict but be short, and the decoded values should cover the whole saved file.

The writer test reads the binary file and checks its length against 3 × 2 × 4 bytes. It then decodes floats with `Enumerable.Range(0, 6)`. That 6 is the same 3 samples × 2 channels already spelled out in the length check, so the test states one fact twice. After that come seven metadata assertions, six of them written as a full `root.GetProperty(...).GetInt32()`, `.GetDouble()` or `.GetString()` chain. The tuple line comparing data type, layout and unit is especially long. The noise hides what is actually being checked.

I want to move the float decoding into a small static helper next to the existing `Block` helper. It decodes `bytes.Length / sizeof(float)` values instead of a fixed count. The test then compares the expected array with everything in the file, not with the first six values it chose to read. For the current writer output of 24 bytes, both versions decode six floats: 0.5, 2, −1.25, 3, 0.1, −4. If the file ever held a trailing float, the new comparison would also fail on the values, not only on the length.

For the metadata, local functions named `Integer`, `Number` and `Text` wrap the lookups on `root`. I keep three separate accessors rather than one generic getter so each property is read exactly as before. `channelCount` and `samplesPerChannel` still go through `GetInt32`, so a non-integer value still fails. `sampleRateHz` and `durationMs` still use `GetDouble`, and the string properties still use `GetString`. The tuple comparison keeps the same element types, so it binds to the same `Assert.Equal` overload. The `createdAt` presence check and the expected numbers stay untouched: 1000 for the rate, 3 for the sample count and 3 ms for the duration.

No check is dropped or loosened. The length assertion stays, now written with `sizeof(float)` in place of the literal 4, which matches its comment. Both theory cases ("a/b" saving as a_b and "/" saving as capture) run through the same body, so they are covered alike.

@@ -23,6 +23,14 @@
     /// </summary>
     private static SampleBlock Block(long start, params double[][] channels) => new(channels, 1000, start, Time.AddSeconds(start));
 
+    /// <summary>
+    /// Decodes every little-endian float32 value in a saved binary file, in file order.
+    /// </summary>
+    private static float[] ReadFloats(byte[] bytes) =>
+        Enumerable.Range(0, bytes.Length / sizeof(float))
+            .Select(i => BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(i * sizeof(float))))
+            .ToArray();
+
     [Theory]
     [InlineData(0, InputRange.PlusMinus5V, -5.0)]
     [InlineData(32768, InputRange.PlusMinus5V, 0.0)]
@@ -177,21 +185,24 @@
             Assert.Equal(Path.Combine(folder, savedName + ".bin"), result.BinaryPath);
             byte[] bytes = await File.ReadAllBytesAsync(result.BinaryPath);
             // 3 samples × 2 channels × 4 bytes per float32 value.
-            Assert.Equal(3 * 2 * 4, bytes.Length);
-            float[] values = Enumerable.Range(0, 6).Select(i => BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(i * 4))).ToArray();
+            Assert.Equal(3 * 2 * sizeof(float), bytes.Length);
             // Values are stored sample by sample, channel 0 then channel 1, as little-endian
             // floats.
-            Assert.Equal(new[] { 0.5f, 2f, -1.25f, 3f, 0.1f, -4f }, values);
+            Assert.Equal(new[] { 0.5f, 2f, -1.25f, 3f, 0.1f, -4f }, ReadFloats(bytes));
 
             using JsonDocument json = JsonDocument.Parse(await File.ReadAllTextAsync(result.MetadataPath));
             JsonElement root = json.RootElement;
-            Assert.Equal(2, root.GetProperty("channelCount").GetInt32());
-            Assert.Equal(1000, root.GetProperty("sampleRateHz").GetDouble());
-            Assert.Equal("1V", root.GetProperty("inputRange").GetString());
-            Assert.Equal(3, root.GetProperty("samplesPerChannel").GetInt32());
-            Assert.Equal(("float32", "interleaved", "volt"), (root.GetProperty("dataType").GetString(), root.GetProperty("layout").GetString(), root.GetProperty("unit").GetString()));
+            int Integer(string property) => root.GetProperty(property).GetInt32();
+            double Number(string property) => root.GetProperty(property).GetDouble();
+            string? Text(string property) => root.GetProperty(property).GetString();
+
+            Assert.Equal(2, Integer("channelCount"));
+            Assert.Equal(1000, Number("sampleRateHz"));
+            Assert.Equal("1V", Text("inputRange"));
+            Assert.Equal(3, Integer("samplesPerChannel"));
+            Assert.Equal(("float32", "interleaved", "volt"), (Text("dataType"), Text("layout"), Text("unit")));
             // 3 samples at 1000 Hz last 3 ms.
-            Assert.Equal(3, root.GetProperty("durationMs").GetDouble());
+            Assert.Equal(3, Number("durationMs"));
             Assert.True(root.TryGetProperty("createdAt", out _));
         }
         finally
